An effect actor drawn as a polygon mesh keeps the color and texture mapping it had when the mesh was built. Fading it, resizing it or moving it has no visible effect on the mesh until its shape list is replaced. The mesh should follow the actor's current color, position and size by the next update, cheaply enough for a fade that runs every frame. The polygons themselves stay where they were authored. The mesh should also hold exactly the triangles its shapes break down into, and shapes that give no triangles should fall back to the sprite quad.

The mesh is built by InitVertexBuffer, and everything about each vertex is decided there once: the position from the shape point, the texture coordinate from Position and Size, and the color from the actor's Color. Update only calls that method when m_bVertsDirty is set, which the existing comment ties to shape edits. Nothing compares the baked values with the actor's present state, so they go stale as soon as the actor changes. The comment beside the color assignment even says that later changes show only after a rebuild.

The texture mapping has the same problem, and it is harder to notice. Take an actor with Position.X = 10 and Size.X = 4, and a polygon running from x = 8 to x = 12. At build time u is 0.5 + (8 - 10) / 4 = 0 on the left and 0.5 + (12 - 10) / 4 = 1 on the right. If Size.X then becomes 8, the present code leaves 0 and 1 in the buffer. The same shapes built afresh would give 0.25 and 0.75. What appears therefore depends on when the mesh was built rather than on the actor's state.

With the new code, the next Update sees that Size differs from the size the vertices were filled from, and writes 0.25 and 0.75. Moving the same actor to Position.X = 12 with its size still 4 gives -0.5 and 0.5, again what a fresh build gives. Making the live result equal the freshly built one is the rule I want, because it needs no new meaning for either property.

I considered having the polygons travel with Position as well. The vertex positions are copied straight from the authored points, with no offset from the actor, so I read them as world-space. Shifting them would change where existing meshes sit relative to their stored shapes. That is a different feature with consequences for saved levels, so the points stay put and only the mapping and color follow.

The obvious small fix is to set m_bVertsDirty whenever one of the three values changes. I reject it because a rebuild disposes the old buffer, converts the shapes, cleans them and runs PhysicsUtil.ConvexPartition, then allocates another buffer. A fade changes Color on every frame, so all of that geometry work would repeat for an answer that depends only on the shapes. The triangles are unaffected by color, position or size.

So I separate the two concerns. InitVertexBuffer works out the triangle points and stores them in a vertex array that outlives the call. A second method, FillMeshBuffer, writes texture coordinates and color into that array from the actor's current state and uploads it. The build ends by calling it, and Update calls it alone when only the actor's state has moved on. The mapping formulas then exist once, instead of three times for the three corners of a triangle.

To detect a change I keep the Position, Size and Color that the vertices were last filled from, and compare them in Update. Hooking the property setters would be the alternative, but those properties probably belong to the base Actor, and overriding them would depend on how it declares them. Comparing two vectors and a color once per update is trivial, and it also catches values changed by any route. An actor that stays still uploads nothing.

Refilling an existing buffer brings one hazard that recreating it does not. XNA can refuse SetData on a vertex buffer that is still bound to the device, and a buffer drawn last frame may well still be bound when Update runs. FillMeshBuffer therefore unbinds the vertex buffer first. I would rather do that at the upload than depend on whatever the drawing code leaves behind. This assumes nobody expects a vertex buffer bound during Update to survive until drawing, which is probably safe since each draw should bind its own.

The array size needs correcting at the same time, because I am replacing the code that relies on it. Today it is 3 * (vertCount - 2), with vertCount summed over all authored shapes. That holds for one polygon split without extra points. For two separate quads, vertCount is 8 and the array has 18 entries, while two quads that stay whole produce only four triangles, or 12 vertices. The remaining six entries stay at their zero defaults and go into the buffer as two collapsed triangles at the origin.

The error can also run the other way. If the partition ever introduces a point on a cut, a pentagon could become two four-sided pieces. Those need 12 vertices, yet the array for five authored points holds 9, so the write index would run off the end. Whether the partition does this has to be checked in PhysicsUtil, but the sizing should not depend on it. Collecting the fan points in a list first and sizing the array from that list is right in both directions.

That changes one case deliberately. When cleanup leaves no piece with three points although the authored count was at least 3, the present code uploads a buffer of zeroed vertices and clears the dirty flag. The new code makes no buffer, so the actor falls back to the sprite path, as the comment at the top of InitVertexBuffer already promises for a failed build. The dirty flag then stays set and the build is tried again on the next update, as already happens when there are too few points.

Subclasses need care because m_vertexBuffer is protected. RiverEffectActor derives from this class and calls base.Update, so one that supplies its own buffer must not have it overwritten with our data. I keep a private reference to the buffer built here and refill only while m_vertexBuffer is that same object. The InitVertexBuffer signature stays as it is, and no member that a subclass can reach is renamed.

The remembered buffer and vertices also have to be dropped at the right moments. InitVertexBuffer forgets both before it looks at the shapes, so a failed build cannot leave the previous mesh eligible for a refill. RemovedFromWorld forgets them too, otherwise a removed actor would hold a disposed buffer and an array it no longer needs. The summary at the top of the file mentions only the rebuild after a shape change, so it gains the refill as well.

Tests should pin the two Size.X cases above, including that the vertex positions are identical before and after. They should also check that a color change reaches every vertex after one Update, that an unchanged actor causes no upload, and that two convex quads give 12 vertices rather than 18. A subclass that assigns its own m_vertexBuffer should find the contents untouched after the actor moves. The refill right after a drawn frame is best exercised on a real device, since the binding rule lives there.

@@ -3,7 +3,8 @@
  * built from polygons edited in the vertex editor. Setting Shader or a texture name stores a path;
  * in the editor the content is preloaded and InitShader reloads everything at once, while in game
  * Render calls InitShader lazily until the effect and color map exist. Update rebuilds the vertex
- * buffer after the shape list is replaced. Render uses the sprite path while no buffer exists and
+ * buffer after the shape list is replaced, and only refills its texture coordinates and color when
+ * the actor's position, size or color changes. Render uses the sprite path while no buffer exists and
  * the mesh path otherwise, calling the overridable UpdateParameters before the pass is applied and
  * UpdateTextures after it. WrapParam gives subclasses looping time values for animated shader
  * inputs.
@@ -50,6 +51,19 @@
         /// </summary>
         protected VertexBuffer m_vertexBuffer = null;
 
+        /// <summary>
+        /// The buffer built by InitVertexBuffer and its vertices, kept so they can be refilled
+        /// without splitting the shapes again. A buffer that a subclass puts in m_vertexBuffer is
+        /// never refilled.
+        /// </summary>
+        private VertexBuffer m_meshBuffer = null;
+        private VertexPositionColorTexture[] m_meshVertices = null;
+
+        // Actor state the current mesh vertices were filled from.
+        private Vector2 m_meshPosition;
+        private Vector2 m_meshSize;
+        private Color m_meshColor;
+
         protected string m_shaderName = null;
         protected Effect m_Effect = null;
 
@@ -202,6 +216,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes texture coordinates and color for the actor's current state into the mesh
+        /// vertices and uploads them. The vertex positions are left alone.
+        /// </summary>
+        private void FillMeshBuffer()
+        {
+            m_meshPosition = Position;
+            m_meshSize = Size;
+            m_meshColor = Color;
+
+            for (int i = 0; i < m_meshVertices.Length; ++i)
+            {
+                // u = 0.5 + (x - Position.X)/Size.X maps the actor's width to 0..1, e.g. with
+                // Position.X=10 and Size.X=4, x=8 gives 0 and x=12 gives 1.
+                m_meshVertices[i].TextureCoordinate.X = 0.5f + (m_meshVertices[i].Position.X - m_meshPosition.X) / m_meshSize.X;
+                // The top edge (y = Position.Y + Size.Y/2) maps to 0 and the bottom edge to 1,
+                // flipping world Y into texture Y.
+                m_meshVertices[i].TextureCoordinate.Y = 0.5f - (m_meshVertices[i].Position.Y - m_meshPosition.Y) / m_meshSize.Y;
+                m_meshVertices[i].Color = m_meshColor;
+            }
+
+            // The buffer may still be bound from the last draw, and SetData can fail on a bound one.
+            World.Instance.GraphicsDevice.SetVertexBuffer(null);
+            m_meshBuffer.SetData(m_meshVertices);
+        }
+
         protected void InitVertexBuffer()
         {
             // The old buffer is disposed before any new one is built, so a failed build leaves
@@ -211,6 +251,9 @@
                 m_vertexBuffer.Dispose();
                 m_vertexBuffer = null;
             }
+
+            m_meshBuffer = null;
+            m_meshVertices = null;
 
             if (m_renderShapes != null && m_renderShapes.Count > 0)
             {
@@ -222,54 +265,30 @@
                 PhysicsUtil.CleanupShapes(ref shapes);
                 PhysicsUtil.ConvexPartition(ref shapes, ref bodyStarts);
 
-                // The array is sized from the authored shapes as 3*(n-2) vertices, e.g. one quad
-                // gives n=4, so 2 triangles and 6 vertices.
-                int vertCount = GetAuthoredVertexCount();
-                if (vertCount >= 3)
-                {
-                    // Running write index across all pieces.
-                    int j = 0;
-                    VertexPositionColorTexture[] vertexPosTexDataArray = new VertexPositionColorTexture[3 * (vertCount - 2)];
-                    for (int i = 0; i < shapes.Count; ++i)
+                // Fan triangles (0,k,k+1) for k = 1..Count-2 of each piece, e.g. a pentagon gives
+                // (0,1,2), (0,2,3) and (0,3,4).
+                List<Vector2> trianglePoints = new List<Vector2>();
+                for (int i = 0; i < shapes.Count; ++i)
+                {
+                    for (int k = 1; k < shapes[i].Count - 1; ++k)
                     {
-                        // Fan triangles (0,k,k+1) for k = 1..Count-2, e.g. a pentagon gives
-                        // (0,1,2), (0,2,3) and (0,3,4).
-                        for (int k = 1; k < shapes[i].Count - 1; ++k)
-                        {
-                            vertexPosTexDataArray[j].Position.X = shapes[i][0].X;
-                            vertexPosTexDataArray[j].Position.Y = shapes[i][0].Y;
-                            vertexPosTexDataArray[j].Position.Z = 0;
-                            // u = 0.5 + (x - Position.X)/Size.X maps the actor's width to 0..1,
-                            // e.g. with Position.X=10 and Size.X=4, x=8 gives 0 and x=12 gives 1.
-                            vertexPosTexDataArray[j].TextureCoordinate.X = 0.5f + (shapes[i][0].X - Position.X) / Size.X;
-                            // v simplifies to 0.5 - (y - Position.Y)/Size.Y, so the top edge (y =
-                            // Position.Y + Size.Y/2) maps to 0 and the bottom edge to 1, flipping
-                            // world Y into texture Y.
-                            vertexPosTexDataArray[j].TextureCoordinate.Y = -0.5f + (Size.Y - ((shapes[i][0].Y - Position.Y))) / Size.Y;
-                            // Color is baked in at build time, so later Color changes show only
-                            // after a rebuild.
-                            vertexPosTexDataArray[j].Color = this.Color;
-                            ++j;
-
-                            vertexPosTexDataArray[j].Position.X = shapes[i][k].X;
-                            vertexPosTexDataArray[j].Position.Y = shapes[i][k].Y;
-                            vertexPosTexDataArray[j].Position.Z = 0;
-                            vertexPosTexDataArray[j].TextureCoordinate.X = 0.5f + (shapes[i][k].X - Position.X) / Size.X;
-                            vertexPosTexDataArray[j].TextureCoordinate.Y = -0.5f + (Size.Y - ((shapes[i][k].Y - Position.Y))) / Size.Y;
-                            vertexPosTexDataArray[j].Color = this.Color;
-                            ++j;
-
-                            vertexPosTexDataArray[j].Position.X = shapes[i][k + 1].X;
-                            vertexPosTexDataArray[j].Position.Y = shapes[i][k + 1].Y;
-                            vertexPosTexDataArray[j].Position.Z = 0;
-                            vertexPosTexDataArray[j].TextureCoordinate.X = 0.5f + (shapes[i][k + 1].X - Position.X) / Size.X;
-                            vertexPosTexDataArray[j].TextureCoordinate.Y = -0.5f + (Size.Y - ((shapes[i][k + 1].Y - Position.Y))) / Size.Y;
-                            vertexPosTexDataArray[j].Color = this.Color;
-                            ++j;
-                        }
+                        trianglePoints.Add(shapes[i][0]);
+                        trianglePoints.Add(shapes[i][k]);
+                        trianglePoints.Add(shapes[i][k + 1]);
                     }
-                    m_vertexBuffer = new VertexBuffer(World.Instance.GraphicsDevice, typeof(VertexPositionColorTexture), vertexPosTexDataArray.Length, BufferUsage.WriteOnly);
-                    m_vertexBuffer.SetData(vertexPosTexDataArray);
+                }
+
+                if (trianglePoints.Count > 0)
+                {
+                    m_meshVertices = new VertexPositionColorTexture[trianglePoints.Count];
+                    for (int i = 0; i < trianglePoints.Count; ++i)
+                    {
+                        m_meshVertices[i].Position = new Vector3(trianglePoints[i], 0);
+                    }
+
+                    m_meshBuffer = new VertexBuffer(World.Instance.GraphicsDevice, typeof(VertexPositionColorTexture), m_meshVertices.Length, BufferUsage.WriteOnly);
+                    m_vertexBuffer = m_meshBuffer;
+                    FillMeshBuffer();
 
                     // The dirty flag is cleared only after a buffer is actually created.
                     this.m_bVertsDirty = false;
@@ -314,6 +333,12 @@
             if (m_bVertsDirty)
             {
                 InitVertexBuffer();
+            }
+            else if (m_meshBuffer != null && m_vertexBuffer == m_meshBuffer &&
+                (m_meshPosition != Position || m_meshSize != Size || m_meshColor != Color))
+            {
+                // The triangles depend only on the shapes, so a refill is enough here.
+                FillMeshBuffer();
             }
         }
 
@@ -433,6 +458,9 @@
         {
             base.RemovedFromWorld();
 
+            m_meshBuffer = null;
+            m_meshVertices = null;
+
             // Frees the GPU buffer when the actor leaves the world.
             if (m_vertexBuffer != null && !m_vertexBuffer.IsDisposed)
             {
